The leaderboard queries fail silently. When GetScoreInRange or GetFriendScore finds nobody, when GetScore is asked for a rank outside the loaded page, when GetLowestRank meets an empty list, or when GetRank hands back the unset -1, the caller gets null, 0 or -1 with no hint why. Several causes look the same: scores not loaded yet, an empty scope, a range holding only the local player, or a rank off the page. Each of these cases should log what was asked, what the cache held and the load state. Results must stay the same, and the messages should be easy to silence.

All of the query methods answer from four cached pieces of state: the friend and global score lists, and the two rank fields. When they find nothing, they say nothing. GetScoreInRange walks both lists and ends in a bare `return null`. GetFriendScore does the same on the friend list. GetScore returns null in two separate branches: when the selected list is empty, and when `rank - scores[0].rank` falls outside the list. GetLowestRank returns 0 for an empty list in either scope. GetRank returns `_friendRank` or `_globalRank` even when those still hold -1, the value the field comment says stays until a subclass sets it.

Each of those quiet results has more than one possible cause, which is why they are hard to debug. A null from GetScoreInRange can mean the lists were never filled because `_scoreLoadState` never got past its initial value. It can mean the only score in range belongs to `_localPlayerId`. It can mean the range is simply empty. It can even mean the wrong leaderboard was assumed, since the `leaderboard` argument plays no part in the search. From the outside these look the same. What a developer needs at the point of the miss is the question that was asked, together with the list sizes, the load state and the local player id.

I want one helper that formats the message so every call site reports the same context. It is a protected `LogQuery(string message)` that writes through `Debug.Log`, the same call `ReportScore` already makes, so it needs no new dependency. It appends the friend and global counts, `_scoreLoadState` and `_localPlayerId`. Making it protected lets the Google Play subclass use it later if it wants to. Concatenating a null `_localPlayerId` is harmless in C#; it just prints nothing after the label.

Volume is a real concern. Range queries like GetScoreInRange probably run often during play to show the next player to beat, and "nothing in range" is a normal answer there. A log line on every such call would drown everything else. So I add a public static `logQueries` flag, default true, that LogQuery checks before writing. Making it static matches the singleton shape of `instance`, and game code can switch it off in one place. Defaulting to true means the diagnostics show up without anyone needing to know the flag exists. I considered a protected instance field instead, but that would force a subclass to expose it before game code could silence anything.

In GetScoreInRange I log both hits and the final miss. A hit message names the list it came from, friend or global. The friend-first order quietly decides which player is chosen when both lists hold someone in range, and that is otherwise invisible. The miss message repeats start, end and the leaderboard. It also reminds the reader that the bounds are exclusive at start and inclusive at end. For example, with a friend scoring 100 and a query of 100 to 200, the method returns null today with no output. With the change it still returns null, and it logs "no other player's score in range 100 to 200 on …" along with the friend count and load state. A reader can then see that the cache was populated and the bound was the cause.

GetFriendScore gets only a miss log that carries the requested value. The surrounding method is small, and the friend list size in the appended context already says whether there was anything to search.

GetRank is restructured into a single conditional expression that selects the rank, followed by a log when that rank is below zero, and then the same return. The summary comment, which says any scope other than Mixed falls through to the global rank, stays accurate because the condition still checks only for Mixed. Comparing with `< 0` rather than `== -1` also catches any other negative value a subclass might store, and the method still returns it unchanged.

GetLowestRank now selects its list the same way GetScore already does, instead of duplicating the count check in both scope branches. The non-empty path still returns the last entry's rank. The empty path logs and returns 0 as before. This is not a cosmetic rewrite: it gives the log a single empty branch, and it makes the method read like its neighbour GetScore, which already uses that ternary.

GetScore keeps its index arithmetic and both null returns, but each return now says which case applied. For an empty list the message names the scope and the requested rank. For an out-of-range index it reports the computed index, the valid span from 0 to `scores.Count - 1`, and `scores[0].rank`, because the index is relative to that first loaded rank. For example, with a global list holding ranks 1 through 3 and a request for rank 10, the index is 9. Today that gives null and no output. With the change it still gives null and logs "index 9 outside 0 to 2 (first loaded rank 1)". That tells the reader the page simply does not reach that far. The comment saying out-of-range results return null instead of throwing stays true.

Nothing the callers receive changes. The same nulls, -1, 0 and scores come back, friend scores are still searched before global ones, and `LoadPlayerData` is still requested on every hit exactly as before. The only additions a caller can observe are the log output and the new public static flag. `ReportScore` already logs through `Debug.Log`, so any harness that runs this class already supports the call. Existing expectations should therefore hold: a -1 for an unloaded Global rank, 0 for an empty Global lowest rank, and null for an off-page GetScore. Those cases now also write a line.

For tests, the useful checks are that every return value above is unchanged with `logQueries` both on and off. Setting the flag to false should be exercised so the early return in LogQuery is covered. The static flag should be restored after each test so one test does not silence another.

@@ -32,6 +32,12 @@
     protected ScorePostStates _scorePostState;
 
     /// <summary>
+    /// When true, the query methods log why a lookup came back empty or unset. Turn it off to keep
+    /// the log quiet when queries run every frame.
+    /// </summary>
+    public static bool logQueries = true;
+
+    /// <summary>
     /// Protected, so instances come only from subclasses; the Google Play subclass turns the
     /// support flags on after this runs.
     /// </summary>
@@ -167,6 +173,22 @@
     }
 
     /// <summary>
+    /// Writes a query diagnostic together with the cached list sizes and load state, so a miss can
+    /// be told apart from a query made before any scores were loaded.
+    /// </summary>
+    protected void LogQuery(string message)
+    {
+        if(!logQueries)
+        {
+            return;
+        }
+
+        Debug.Log("ScoresAndAchievementsManager: " + message + " (friend scores: " + _friendScores.Count +
+            ", global scores: " + _globalScores.Count + ", load state: " + _scoreLoadState +
+            ", local player: " + _localPlayerId + ")");
+    }
+
+    /// <summary>
     /// Searches friend scores first and global scores second. It returns the first entry with start
     /// &lt; score &lt;= end that does not belong to the local player. With start 100 and end 200, a
     /// score of 100 is skipped and 200 matches. Returns null when neither list has a match.
@@ -179,6 +201,8 @@
 
             if(score.score > start && score.score <= end && !score.playerId.Equals(_localPlayerId))
             {
+                LogQuery("range " + start + " to " + end + " on " + leaderboard + " matched " + score.playerId +
+                    " with " + score.score + " in friend scores");
                 // Starts loading the matched player's data through the singleton before the score
                 // is handed back.
                 instance.LoadPlayerData(score.playerId);
@@ -193,11 +217,16 @@
             
             if(score.score > start && score.score <= end && !score.playerId.Equals(_localPlayerId))
             {
+                LogQuery("range " + start + " to " + end + " on " + leaderboard + " matched " + score.playerId +
+                    " with " + score.score + " in global scores");
                 instance.LoadPlayerData(score.playerId);
 
                 return score;
             }
         }
+
+        LogQuery("no other player's score in range " + start + " to " + end + " on " + leaderboard +
+            " (start excluded, end included)");
 
         return null;
     }
@@ -220,6 +249,8 @@
             }
         }
         
+        LogQuery("no other player's friend score equals " + value);
+
         return null;
     }
 
@@ -228,13 +259,14 @@
     /// </summary>
     public virtual int GetRank(Leaderboards leaderboard, LeaderboardPlayerScopes playerScope)
     {
-        if(playerScope == LeaderboardPlayerScopes.Mixed)
-        {
-            return _friendRank;
-        }else
-        {
-            return _globalRank;
-        }
+        int rank = playerScope == LeaderboardPlayerScopes.Mixed ? _friendRank : _globalRank;
+
+        if(rank < 0)
+        {
+            LogQuery("no " + playerScope + " rank loaded yet for " + leaderboard + ", returning " + rank);
+        }
+
+        return rank;
     }
     
     public virtual int GetScoreCount(Leaderboards leaderboard, LeaderboardPlayerScopes playerScope)
@@ -254,24 +286,16 @@
     /// </summary>
     public virtual int GetLowestRank(Leaderboards leaderboard, LeaderboardPlayerScopes playerScope)
     {
-        if(playerScope == LeaderboardPlayerScopes.Mixed)
-        {
-            if(_friendScores.Count > 0)
-            {
-                return _friendScores[_friendScores.Count - 1].rank;
-            }else
-            {
-                return 0;
-            }
+        List<Score> scores = playerScope == LeaderboardPlayerScopes.Mixed ? _friendScores : _globalScores;
+
+        if(scores.Count > 0)
+        {
+            return scores[scores.Count - 1].rank;
         }else
         {
-            if(_globalScores.Count > 0)
-            {
-                return _globalScores[_globalScores.Count - 1].rank;
-            }else
-            {
-                return 0;
-            }
+            LogQuery("no " + playerScope + " scores loaded for " + leaderboard + ", lowest rank is 0");
+
+            return 0;
         }
     }
 
@@ -294,10 +318,15 @@
                 return scores[index];
             }else
             {
+                LogQuery(playerScope + " rank " + rank + " on " + leaderboard + " gives index " + index +
+                    " outside 0 to " + (scores.Count - 1) + " (first loaded rank " + scores[0].rank + ")");
+
                 return null;
             }
         }else
         {
+            LogQuery("no " + playerScope + " scores loaded for " + leaderboard + ", cannot return rank " + rank);
+
             return null;
         }
     }
